When the adapter leaves the connected state, its owner only learns that it is no longer connected. A dropped link, a link the channel has rebuilt by itself, a connect attempt that failed half way and a deliberate disconnect all look the same afterwards. Please let the owner ask the adapter why it last disconnected, with those four cases told apart and a clear answer when no disconnect has happened yet. A watchdog can then retry or wait as the situation calls for. Existing calls, events, exceptions and log texts should keep working as they do now.

Every way out of the connected state ends in the same few assignments: securityService and dataService become null, isConnected becomes false, and the log gets "Remote service disconnected." Nothing there records what set the teardown off. IsConnected then answers false, which is true in every case and explains none of them. An owner that wants to react differently to a broken link and to its own shutdown has to keep its own notes beside the adapter.

The cause is known at each call site and is lost on the way in. The channel event handler handles ConnectionBroken and ConnectionAndProtocolReadyForUse together and calls DisconnectCore with only false. The catch block in the connect path calls Disconnect(false), exactly what an outside caller might write. DisconnectCore takes a single flag about the data store, so even a caller that knows the reason has no way to pass it along.

I therefore add a small public enum with None, Requested, ConnectFailed, ConnectionBroken and ConnectionReestablished, and a read-only LastDisconnectReason property beside IsConnected. DisconnectCore gets an overload that takes the reason as a second argument and holds the teardown body. The one-argument form stays and forwards Requested, so a derived class that calls the protected method still compiles and gets the same teardown. Anything that goes through the plain Disconnect path is counted as requested, which is what it means.

The other route I consider is handing the reason to subscribers through the event arguments. That covers only the handler, because that is where OnDisconnected follows the teardown. The catch block tears down and rethrows without raising anything, so a failed connect would still leave no trace on the adapter. Subscribers would also have to cast their arguments. A property serves an owner that polls as well as one that listens, and it leaves the event's type alone.

The reason is stored next to the line that clears isConnected, at the end of the teardown and not at its start. If an earlier step throws, isConnected is still true, and it would be wrong to claim a disconnect that has not completed. It also means a call that returns early because the adapter is not connected leaves the earlier reason in place. A second Disconnect after a broken link must not turn ConnectionBroken into Requested, since the second call does nothing.

Take a ConnectionBroken event for this server's host. Today the handler calls DisconnectCore(false) and then OnDisconnected, and a subscriber that looks at the adapter finds IsConnected false and no more. With the new lines the same event stores ConnectionBroken before OnDisconnected runs, so the subscriber can read it at once. A ConnectionAndProtocolReadyForUse event takes the same path and stores ConnectionReestablished. Only those two event types share that branch, so one comparison on e.EventType is enough to separate them.

Now take a connect attempt in which setup throws. The catch block sets isConnected to true so that the teardown runs, disconnects, and rethrows x. Today the adapter ends up with IsConnected false and the ordinary disconnect line in the log, the same as after a deliberate call. With the change it ends with ConnectFailed, and the exception still reaches the caller through the same throw x. I call DisconnectCore directly there and adjust the comment above it, because the early return it explains is the one in that method. The data store argument stays false.

The value is not reset by a later successful connect. The property describes the last disconnect, and the cause of the previous drop is still useful once the adapter is back; IsConnected already says whether it is connected now. The catch is that a subscriber which reconnects inside its handler and fails replaces the value with ConnectFailed before the next subscriber reads it. The property's comment says to read it before reconnecting, which I find acceptable for a single last-known value.

For threading, the write sits in the same teardown block as the isConnected assignment, so the two change together for anyone holding the lock. The getter reads the field without locking, as IsConnected does. An enum read is atomic, so a reader gets either the old reason or the new one. A reader that needs both values from the same moment has no such guarantee, but that is already the case for the adapter's other properties read in pairs.

Tests should pin that a fresh adapter reports None, and that disconnecting while never connected leaves it at None. A connect that throws should report ConnectFailed and still surface its exception. Against a live connection, a deliberate disconnect should give Requested, each of the two channel events should give its own value by the time subscribers run, and a repeated disconnect should leave the first reason alone. The live cases probably need a real server behind the channel, so they belong with integration tests.

@@ -17,7 +17,31 @@
 	/// <summary> It represents adapter that provides a services to connect to remote services. </summary>
 	public class RemoteServiceAdapter : IDisposable
 	{
+		#region Nested types
+
+		/// <summary> Tells why the adapter left the connected state. </summary>
+		public enum DisconnectReason
+		{
+			/// <summary> No disconnect has happened yet. </summary>
+			None,
+
+			/// <summary> The owner of the adapter asked to disconnect. </summary>
+			Requested,
+
+			/// <summary> An attempt to connect failed before it was complete. </summary>
+			ConnectFailed,
+
+			/// <summary> The channel reported that the connection is broken. </summary>
+			ConnectionBroken,
+
+			/// <summary> The channel rebuilt the connection, so the old services were dropped. </summary>
+			ConnectionReestablished
+		}
+		#endregion Nested types
+
 		#region Fields
+		/// <summary> Written together with isConnected when a disconnect completes. </summary>
+		private DisconnectReason lastDisconnectReason = DisconnectReason.None;
 		/// <summary>
 		/// Guards connect and disconnect, so isConnected and the service references change
 		/// together.
@@ -75,6 +99,12 @@
 		/// <summary> Whether service connected or not. </summary>
 		public bool IsConnected { get { return this.isConnected; } }
 
+		/// <summary>
+		/// Why the last disconnect happened. A later successful connect keeps the value, while a
+		/// failed one replaces it, so read it before trying to reconnect.
+		/// </summary>
+		public DisconnectReason LastDisconnectReason { get { return this.lastDisconnectReason; } }
+
 		/// <summary> Whether this server is gateway or not. </summary>
 		public bool IsGatewayServer { get { return this.isGatewayServer; } }
 		#endregion // Properties
@@ -99,6 +129,15 @@
 
 		/// <summary> Disconnect all remoting interface. </summary>
 		protected void DisconnectCore ( bool disposeDataStore )
+		{
+			this.DisconnectCore ( disposeDataStore, DisconnectReason.Requested );
+		}
+
+		/// <summary> Disconnect all remoting interface and remember the reason. </summary>
+		/// <param name="disposeDataStore"> Whether to dispose data store or not. </param>
+		/// <param name="reason"> Why the connection is given up. It is ignored if the adapter
+		/// is not connected. </param>
+		protected void DisconnectCore ( bool disposeDataStore, DisconnectReason reason )
 		{
 			lock ( this.objLock )
 			{
@@ -140,6 +179,8 @@
 
 				this.securityService = null;
 				this.dataService = null;
+				// Stored only here, so a teardown that throws does not report a disconnect.
+				this.lastDisconnectReason = reason;
 				this.isConnected = false;
 				LogWriter.InfoWrite(GetType(), "Remote service disconnected.");
 			}
@@ -203,10 +244,10 @@
 				}
 				catch ( Exception x )
 				{
-					// Disconnect returns early while isConnected is false, so it is set first to let
-					// a failed setup remove the event subscription and any created services.
+					// DisconnectCore returns early while isConnected is false, so it is set first to
+					// let a failed setup remove the event subscription and any created services.
 					this.isConnected = true;
-					this.Disconnect(false);
+					this.DisconnectCore ( false, DisconnectReason.ConnectFailed );
 					// Rethrowing with throw x resets the stack trace to this line.
 					throw x;
 				}
@@ -279,7 +320,8 @@
 			{
 				case GenuineEventType.ConnectionBroken:
 				// Both a broken connection and a reestablished one for this host force a full
-				// disconnect, so callers reconnect through the Disconnected event.
+				// disconnect, so callers reconnect through the Disconnected event. They can tell
+				// the two apart by LastDisconnectReason.
 				case GenuineEventType.ConnectionAndProtocolReadyForUse:
 					if ( e.HostInformation != null )
 					{
@@ -292,7 +334,10 @@
 
 						/// Now, we want lose connection with host manually,
 						/// because MBR can't do well to rebuild connection.
-						this.DisconnectCore ( false );
+						DisconnectReason reason = e.EventType == GenuineEventType.ConnectionBroken
+							? DisconnectReason.ConnectionBroken
+							: DisconnectReason.ConnectionReestablished;
+						this.DisconnectCore ( false, reason );
 						this.OnDisconnected ( );
 					}
 					break;
